The client certificate validator only ever looks up one subject name, which is fixed in the class. A service whose clients hold certificates under different subject names cannot accept them all, even when every one of those certificates is installed in the local machine's personal store. A host that creates the validator in code should be able to supply further subject names to trust alongside the built-in one. A name with no installed certificate must not shut out clients of the other names, and a refusal should say which names had none. Validators created without extra names must behave exactly as today.

GetTrustedThumbprints opens the local machine's personal store, calls Find once with FindBySubjectName and the constant CertificateName, and collects the thumbprint of each certificate it gets back. Validate then compares the client's certificate with that list. The set of acceptable clients is therefore decided by two things: what is installed in the store, and one string compiled into the class. An administrator controls the first but not the second.

That is enough while all clients share certificates under one subject name. It stops being enough when a second client has a certificate of its own under another name. Installing that certificate in the store has no effect, because the search never asks for its name. The only ways out today are to reissue the certificate under the built-in name or to change the constant and rebuild, and changing the constant would drop the first client.

Suppose the store holds a certificate matching CertificateName with thumbprint 11AA, and another named PartnerClient with thumbprint 22BB. Today the list contains only 11AA, so a client presenting 22BB gets "Client certificate is not trusted". With a validator constructed with PartnerClient as an additional name, both searches run, the list becomes 11AA and 22BB, and the same client is accepted. A client presenting 11AA is accepted in both situations.

I want the extra names to come through a constructor, because the class has no other input and a validator should not change its rules once it is in use. The parameterless constructor has to be written out explicitly, since declaring any other constructor removes the implicit one. WCF configuration can create a validator from its type name and needs that parameterless form, so losing it would break such a host at startup. An application settings entry would also work, but it would tie this class to a configuration key and probably to another assembly reference, for something a host can pass directly.

The names are additional to CertificateName rather than a replacement for it. This keeps the built-in certificate working for every host, and it means the list always has at least one entry, with CertificateName first. With no additional names, the loop runs exactly once with the same search arguments as today, so the thumbprints and their order are the same. The list is filled in the constructor and only read afterwards, so concurrent validations can share one instance without locking.

The main decision is what to do when some names have a certificate and others do not. Failing as soon as one name finds nothing would be simple, but then a client's certificate that has not been installed yet would lock out every other client. I prefer to throw the "not found" exception only when the whole thumbprint list is empty, which is the condition the code already uses. One consequence is that, if the certificate for CertificateName is absent but one for an additional name is present, clients of the additional name are still admitted.

Tolerating a missing name silently would make setup mistakes hard to find, however. The administrator would see only "Client certificate is not trusted" and could not tell a wrong client from a certificate nobody installed. So the lookup also reports the names for which it found nothing, and Validate appends them to its refusal. In the example above, if PartnerClient is configured but not installed, the client presenting 22BB is refused with "Client certificate is not trusted; no certificate installed for: PartnerClient".

For a validator with only the built-in name, that suffix can never appear. If CertificateName finds nothing, the thumbprint list is empty and GetTrustedThumbprints throws before Validate reaches its comparison. If it finds something, the list of missing names is empty. The existing "not found" text likewise stays as it is for a single name. It gains a suffix with all the names looked up only when there is more than one, because otherwise it would mention CertificateName alone and mislead a host that configured others.

The constructor rejects a null sequence and any blank name. A blank entry identifies no particular certificate, so it is a mistake in the host's setup, and it is better reported when the host creates the validator than on the first connection. Names that overlap or repeat need no special treatment. The same thumbprint may then be collected twice, which should be harmless because IsTrusted presumably needs only one match, and a repeated name costs one more search.

GetTrustedThumbprints has to stop being static, since it now reads the instance's names. It had no access modifier, so it is private and no caller outside the class is affected. I read the store's Certificates property once before the loop, so all names are searched in the same collection. The searches still pass false for validOnly, so expired certificates continue to contribute thumbprints. The finally block that closes the store still covers every search and the throw.

Tests should pin down that the parameterless constructor gives today's outcomes and both of today's texts, because that is the promise to existing hosts. With an additional name, they should cover both certificates installed, only one of them installed, and neither installed, checking who is accepted and which names the message contains. Null and blank names should fail in the constructor. Except for the constructor cases, these tests need certificates in the machine's personal store, so they are probably integration tests that install temporary certificates and remove them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Accepts a client certificate only when its thumbprint equals that of a certificate in the local
- * machine's personal store whose subject name matches CertificateName. Validate rebuilds that
+ * machine's personal store whose subject name matches CertificateName or one of the additional
+ * names given to the constructor. Validate rebuilds that
  * thumbprint list on every call, and both a mismatch and an empty list surface as
  * SecurityTokenValidationException.
  */
@@ -16,14 +17,49 @@
     {
         private const string CertificateName = "CyviVia_CommandsWS";
 
+        // Filled by the constructor and only read afterwards; CertificateName always comes first.
+        private readonly List<string> certificateNames = new List<string> { CertificateName };
+
+        // Trusts CertificateName only. Must stay available for hosts that create the validator
+        // from its type name.
+        public CustomX509CertificateValidator()
+        {
+        }
+
+        // Trusts the given subject names in addition to CertificateName.
+        public CustomX509CertificateValidator(IEnumerable<string> additionalCertificateNames)
+        {
+            if (additionalCertificateNames == null)
+            {
+                throw new ArgumentNullException("additionalCertificateNames");
+            }
+
+            foreach (string name in additionalCertificateNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Certificate names must not be blank", "additionalCertificateNames");
+                }
+
+                certificateNames.Add(name);
+            }
+        }
+
         public override void Validate(X509Certificate2 certificate)
         {
             // The store is read on every validation, so adding or removing a certificate takes
             // effect on the next connection without a restart.
-            var trustedThumbprints = GetTrustedThumbprints();
+            var namesWithoutCertificate = new List<string>();
+            var trustedThumbprints = GetTrustedThumbprints(namesWithoutCertificate);
             if (!IsTrusted(certificate, trustedThumbprints))
             {
-                throw new SecurityTokenValidationException("Client certificate is not trusted");
+                string reason = "Client certificate is not trusted";
+                if (namesWithoutCertificate.Count > 0)
+                {
+                    reason += string.Format("; no certificate installed for: {0}", string.Join(", ", namesWithoutCertificate.ToArray()));
+                }
+
+                throw new SecurityTokenValidationException(reason);
             }
         }
 
@@ -47,7 +83,8 @@
             return false;
         }
 
-        static List<string> GetTrustedThumbprints()
+        // Adds to namesWithoutCertificate each subject name that has no certificate in the store.
+        List<string> GetTrustedThumbprints(List<string> namesWithoutCertificate)
         {
             var thumbprints = new List<string>();
             // StoreName.My is the local machine's personal store, the one the error message below
@@ -56,21 +93,33 @@
             try
             {
                 x509LocalMachineTrustedPeopleStore.Open(OpenFlags.ReadOnly);
-                // validOnly is false, so expired or otherwise invalid certificates still
-                // contribute thumbprints.
-                var certificates = x509LocalMachineTrustedPeopleStore.Certificates.Find(X509FindType.FindBySubjectName,
-                                                                                       CertificateName, false);
+                var storeCertificates = x509LocalMachineTrustedPeopleStore.Certificates;
+                foreach (string name in certificateNames)
+                {
+                    // validOnly is false, so expired or otherwise invalid certificates still
+                    // contribute thumbprints.
+                    var certificates = storeCertificates.Find(X509FindType.FindBySubjectName, name, false);
+                    if (certificates.Count == 0)
+                    {
+                        namesWithoutCertificate.Add(name);
+                    }
 
-                foreach (X509Certificate2 certificate in certificates)
-                {
-                    thumbprints.Add(certificate.Thumbprint);
+                    foreach (X509Certificate2 certificate in certificates)
+                    {
+                        thumbprints.Add(certificate.Thumbprint);
+                    }
                 }
 
-                // An empty result rejects every client, with a message naming the missing
-                // certificate.
+                // Only when no name has a certificate is every client rejected, with a message
+                // naming what was looked up.
                 if (thumbprints.Count == 0)
                 {
                     string message = string.Format("Certificate with subject [CN={0}] and issuer [L=DALSALOR Core Server] not found in the personal folder of the local machine", CertificateName);
+
+                    if (certificateNames.Count > 1)
+                    {
+                        message += string.Format("; subject names looked up: {0}", string.Join(", ", certificateNames.ToArray()));
+                    }
 
                     throw new SecurityTokenValidationException(message);
                 }
